IndexOf guards its inputs with five separate early returns, one of which can never decide anything, and it treats one-byte needles as a special case that the general match loop already handles. Simplify the search so each rule is stated once, with unchanged results.

IndexOf opens with five consecutive if blocks that each return -1. They check for a null data, a null searchBytes, an empty data, an empty searchBytes, and a data shorter than searchBytes. The empty-data check never decides the outcome on its own. Once both arrays are known to be non-null and searchBytes is non-empty, an empty data is always shorter than searchBytes, so the last check already returns -1 for it. Inside the scan there is a similar redundancy. When the first byte matches, a one-byte needle returns a immediately. The general path would do the same: the inner loop runs b from 1 while b < searchBytes.Length, so for a length of 1 it never runs, found stays true, and the method returns a.

I want to collapse the guards into a single condition: data == null || searchBytes == null || searchBytes.Length == 0 || data.Length < searchBytes.Length. The order matters only for the null tests. They come first so that neither Length access is reached on a null reference, and short-circuit evaluation guarantees that. I also want to drop the one-byte special case. I am deliberately not rewriting the scan itself, for example starting the inner comparison at index 0. The existing first-byte check and its comment still read clearly, and the point here is to remove rules that are stated twice, not to change how the match is found.

The results stay the same in every case the documentation comment lists. Take data {} and searchBytes {1}: today the data.Length == 0 guard returns -1, and afterwards 0 < 1 returns -1. Take data {} and searchBytes {}: today -1 comes from the empty-data guard, and afterwards from searchBytes.Length == 0. Take data {5} and searchBytes {5}: today the special case returns 0, and afterwards the empty inner loop leaves found true and returns 0. The loop bound a <= data.Length - searchBytes.Length is untouched, so data[a + b] stays in range. The documentation comment and the comment in the loop remain accurate.

Tests should pin down null on either side, an empty needle, an empty haystack, a needle longer than the haystack, a one-byte needle at the first and last positions, and the {1,2,3,2,3} / {2,3} case returning 1.

@@ -215,23 +215,7 @@
         public static int IndexOf(this byte[] data, byte[] searchBytes)
         {
        
-           if(data==null)
-			{
-                return -1;
-			}
-            if (searchBytes == null)
-            {
-                return -1;
-            }
-            if (data.Length == 0)
-            {
-                return -1;
-            }
-            if (searchBytes.Length == 0)
-            {
-                return -1;
-            }
-            if (data.Length < searchBytes.Length)
+            if (data == null || searchBytes == null || searchBytes.Length == 0 || data.Length < searchBytes.Length)
             {
                 return -1;
             }
@@ -242,11 +226,6 @@
             {
                 if (data[a] == searchBytes[0]) // found needle's start
                 {
-                    if (searchBytes.Length == 1)
-                    {
-                        return a;
-                    }
-
                     bool found = true;
 
                     for (int b = 1; b < searchBytes.Length; b++)
